While the end-of-level results screen waits for the player to choose a button, LateUpdate keeps positioning a flying cap that has already landed. It also reads the same gear rotations back several times per frame. This repeats for as long as the screen is open. Per-frame work should drop to what the turning gears need, with the cap flight and gear meshing looking exactly as they do today.

The cap block in LateUpdate runs whenever the current kind has an animated cap. That stays true after the cap has landed, so every later frame still interpolates from basepos to the gear and writes the cap's position. On success it also eases the gear towards the meshed angle, which the spin loop then sets again in the same frame. The counting lasts a few seconds, but the screen then stays up until the player picks a button, so this idle stretch is where the waste adds up.

The spin loop has a smaller cost of the same sort. Slot 0 reads its localEulerAngles, turns and writes them. Slot 1 then reads slot 0's angles back from the transform, and slot 2 does the same with slot 1. Each read converts a stored rotation into Euler angles, although the loop has just computed the value. With three gears turning, that makes three reads where one is enough.

For the cap, I use the slot's entry in caps as the sign that the flight is over. EmbedCap should be the only place that fills the entry for the slot being awarded, and it hides the flying cap at the same moment; both points need checking, along with Initialize starting from a fresh array. Testing transition for 1 is tempting, but the animator drives that value, and it could reach 1 a frame before the cap is embedded. A separate flag would need setting and resetting, while caps already holds the answer. On success the embedded gear should be marked as spinning, so the loop takes over its angle and the skipped easing changes nothing on screen.

For the loop, I carry the angle from one slot to the next in a local variable. Slot 0 still reads its own rotation, so its x and y are kept and its angle does not grow without limit. Say slot 0 reads 90 and the unscaled delta is 0.02. Both versions turn it to 89.4 and give slot 1 an angle of -66.9. Today slot 2 reads that back as 293.1 and gets -90.6; with the carried value it gets 269.4. Those differ by a full turn, so the gear looks the same. This assumes the gears lie flat, with no x or y tilt, which is probably true for a canvas row.

The carried angle is only right if every slot before a spinning one is spinning too. That should follow from earlier slots being shown as complete, and I want it stated in a comment because the loop now relies on it. A test should compare the gear rotations modulo 360 for one, two and three spinning slots. It should also check that the cap still follows transition until it is embedded, and that its position is no longer written after that.

@@ -384,7 +384,9 @@
         // The test is false when this kind has no animated cap. As transition goes from 0 to 1,
         // the cap flies from basepos to the gear; on success the gear also eases into the meshed
         // angle the spin loop below keeps.
-        if (animcaps[geartype[current_gear]])
+        // Once EmbedCap has filled this slot in caps, the flying cap is hidden and the spin loop
+        // alone turns the gear, so there is nothing left to move here.
+        if (animcaps[geartype[current_gear]] && !caps[current_gear])
         {
             animcaps[geartype[current_gear]].position = Vector3.Lerp(basepos, gears[current_gear].position, transition);
             if (current_gear == 1 && success)
@@ -400,21 +402,29 @@
         // Slot 0 turns clockwise at 30 degrees per real second. Slot 1's angle is derived from
         // slot 0's with a 22.5-degree offset, and slot 2's from slot 1's turned 180 degrees, so
         // the followers are recomputed each frame instead of accumulating their own rotation.
+        // meshAngle carries the angle just given to the previous slot, which saves reading it back
+        // from the transform. This relies on every slot before a spinning one spinning as well.
+        float meshAngle = 0f;
         for (int i = 0; i < gears_total; i++)
         {
             if (gear_spin[i] == true)
             {
                 if (i == 0)
                 {
-                    gears[i].localEulerAngles = gears[i].localEulerAngles + new Vector3(0, 0, -Time.unscaledDeltaTime * 30);
+                    Vector3 angles = gears[i].localEulerAngles;
+                    angles.z -= Time.unscaledDeltaTime * 30;
+                    gears[i].localEulerAngles = angles;
+                    meshAngle = angles.z;
                 }
                 if (i == 1)
                 {
-                    gears[i].localEulerAngles = new Vector3(0, 0, -gears[i - 1].localEulerAngles.z + 22.5f);
+                    meshAngle = -meshAngle + 22.5f;
+                    gears[i].localEulerAngles = new Vector3(0, 0, meshAngle);
                 }
                 if (i == 2)
                 {
-                    gears[i].localEulerAngles = new Vector3(0, 0, 180 - gears[i-1].localEulerAngles.z + 22.5f);
+                    meshAngle = 180 - meshAngle + 22.5f;
+                    gears[i].localEulerAngles = new Vector3(0, 0, meshAngle);
                 }
             }
         }
